When a scheduled backup or update takes down a running server, the window hears nothing, although it is told about scheduled starts, stops and restarts. It should be able to follow the server after these tasks too, so it does not show an outdated state.

ServerActed exists so the window can follow a server that a scheduled task has acted on, and its summary names only start, stop and restart. WhileSuspendedAsync also runs actions that stop the server, but its cleanup ends with the optional relaunch and _supervisor?.Resume, without raising the event. A backed-up server that stays down, or an updated one that comes back as a new run, therefore changes state without this signal.

I want to raise the existing event from WhileSuspendedAsync itself. A separate event for backups and updates would make every listener subscribe twice for the same need, and raising it in each calling method would mean passing wasRunning back out. The inner finally is the right spot: by then the relaunch has been tried, so a listener that asks for the server's state gets the settled one. Resume has to come first, because a listener that throws must not leave the supervisor suspended.

The condition is wasRunning. Take a running server "alpha" with relaunch false: today the relaunch condition is false, the supervisor resumes and nothing is raised; afterwards the same happens and ServerActed then fires once with "alpha". With relaunch true, the event follows the relaunch attempt. If "alpha" was already stopped, neither relaunch nor event happens, now or later, since there is no run for the window to lose track of. When the action or the relaunch throws, the event still fires, because the server may already be down. If the action fails before stopping anything, the listener gets one harmless extra signal.

The summaries of the event and of the helper need to say this. The main window holds one of these hosts and is probably the main listener; I should check that its handler copes with a server that is down, though a scheduled stop should already lead there. Tests should pin down one event for a running server, none for a stopped one, and one when the action throws, with the supervisor already resumed.

@@ -19,7 +19,11 @@
         _supervisor = supervisor;
     }
 
-    /// <summary>Raised with the server's id after a scheduled start, stop or restart, so the window can follow the server.</summary>
+    /// <summary>
+    /// Raised with the server's id after a scheduled start, stop or restart, so the window can follow the server.
+    /// Also raised after a scheduled backup or update, failed ones included, if the server was running before it;
+    /// the server can then be stopped or running again, so a listener should ask for its state.
+    /// </summary>
     public event Action<string>? ServerActed;
 
     public Task RestartAsync(string serverId) => Task.Run(() =>
@@ -102,7 +106,8 @@
 
     /// <summary>
     /// Runs an action that stops the server with the supervisor suspended (as the manual backup and update do), then,
-    /// with <paramref name="relaunch"/>, relaunches the server if it was running before.
+    /// with <paramref name="relaunch"/>, relaunches the server if it was running before. A server that was running is
+    /// reported through <see cref="ServerActed"/> at the end.
     /// </summary>
     private Task WhileSuspendedAsync(string serverId, bool relaunch, Action action) => Task.Run(() =>
     {
@@ -117,7 +122,13 @@
         {
             // Also after a failed update: the old build is still there to run. The plan's one-server rule still holds.
             try { if (relaunch && wasRunning && !_controller.IsServerRunning(serverId) && _supervisor?.AllowsStart() != false) _controller.LaunchServer(serverId); }
-            finally { _supervisor?.Resume(serverId); }
+            finally
+            {
+                _supervisor?.Resume(serverId);
+                // Last, so the window sees where the server ended up, and a failing listener can't keep the supervisor
+                // suspended. Also after a failure, since the server may already have been stopped.
+                if (wasRunning) ServerActed?.Invoke(serverId);
+            }
         }
     });
 }
